The multi-match preview only behaves when every piece of geometry is present and the result stays within the input object. If the matched surface reaches past the input, the conduit doesn't report that extra extent, so the preview can be clipped. If the input reference no longer yields a brep, the matched surface can't become a drawable brep, or a tether has no edge or face, drawing can fail mid-redraw. The view should cover the whole preview, missing highlights should be skipped, and an undrawable preview should leave the original object visible, as when there is no preview.

The conduit has two jobs that depend on geometry it doesn't own: telling the view how much space to cover, and drawing the matched surface with its edge highlights. Both take for granted that the geometry is there and well behaved. In CalculateBoundingBox the only thing checked is that inputObjRef isn't null, and the result of Brep() is used straight away. In PreDrawObject the only thing checked before drawing starts is that previewSurface isn't null, and the result of ToBrep() goes straight into the draw calls.

The extent problem is the one most likely to appear in ordinary use. Matching edges moves a surface towards its neighbours, so nothing keeps the result inside the box of the object it came from. Suppose the input spans 0 to 10 in x and the matched surface spans 0 to 14. Today the conduit contributes a box that ends at 10, and the stretch from 10 to 14 is only covered if something else in the scene happens to reach that far. With the preview's own box included as well, the contribution runs from 0 to 14 whatever else is in the scene.

I add the preview box next to the input box and don't swap one for the other. The input brep is still drawn whenever there is no usable preview, and dropping its box would change what the conduit reports in that state. The two are also independent: if there is a preview but no input reference, the present code adds nothing, while it should still report the preview it is about to draw. I keep the quick form of the box for both, since this runs during redraws and a slightly generous box does no harm to a clipping range.

The second weakness is Brep() on the object reference. A reference can be non-null and still give no brep, for instance if the object behind it has gone. Today that means calling GetBoundingBox on null, which throws a NullReferenceException from inside the display pipeline. A redraw is a poor place for that, because the same failure would probably return with the next one. Treating a missing brep like a missing reference is enough: there is no box to add, and the rest of the method can carry on.

The third is the conversion of the preview. ToBrep() is documented to return null when it fails, and a surface whose points are not usable numbers could also give a brep without a valid extent. Take a previewSurface that is set but converts to null. Under the present lines it passes the null check, and DrawBrepWires receives null, which most likely throws. Under the new lines the method returns before drawing anything, exactly as it does when previewSurface itself is null.

That early return matters for more than avoiding an exception. PreDrawObject ends by setting DrawObject to false to hide the original. If I only skipped the wire and shading calls for a bad preview, the method could still go on to hide the original, and the user would be looking at an empty spot where the object was. Returning before that point keeps the original visible, which is the honest picture when there is nothing to put in its place. The highlights are skipped too, matching what happens today without a preview.

The question of whether the preview is drawable has to get the same answer in both methods, so I put it in one private method that returns the brep or null. Beyond the null case, I considered asking the brep for IsValid. That is a stricter test, and it could reject previews with small flaws that draw perfectly well today. A valid bounding box is the narrower condition and is what both callers really need. Drawing also then reuses one converted brep for wires and shading, where the present code converts the surface separately for each.

The highlights need a smaller form of the same care. An edge tether's Edge is used without a check, as is a face tether's Face, and ToNurbsCurve may return nothing to draw. One incomplete tether should cost its own highlight and no more; the remaining tethers should still be drawn. A face tether without a face is passed over, and a curve that is null is not sent to DrawCurve. The test against UnselectedEdgeIndices stays as it is, so edges the user has excluded remain unhighlighted.

The command builds the conduit by passing itself to the constructor, and that stays as it is, so nothing has to change on its side. With sound geometry inside the input's box, the same wires, shading and highlights are drawn with the same colours and pen. The one visible difference for sound geometry is the larger reported extent when the preview goes beyond the input.

Tests should pin down four things. A preview wider than the input must widen the reported box, also when there is no input reference. A reference that yields no brep must not throw and must not stop the preview's box from being added. A surface that converts to null must leave DrawObject untouched for the input object. A mix of complete and incomplete tethers must still highlight the complete ones. The drawing cases need a live Rhino display, so they are probably easiest to check by hand.

@@ -29,11 +29,20 @@
     }
     protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
     {
-      if(m_command.inputObjRef != null)
-      {
-        // Adds the input brep's box so the view's clipping range covers the area the preview
-        // replaces; false requests the quicker, less exact box.
-        e.IncludeBoundingBox(m_command.inputObjRef.Brep().GetBoundingBox(false));
+      // Adds the input brep's box so the view's clipping range covers the area the preview
+      // replaces; false requests the quicker, less exact box. A reference can be set and still
+      // yield no brep, in which case there is no box to add.
+      var inputBrep = m_command.inputObjRef?.Brep();
+      if (inputBrep != null)
+      {
+        e.IncludeBoundingBox(inputBrep.GetBoundingBox(false));
+      }
+
+      // The matched surface can reach outside the input brep, so its own box is needed as well.
+      var previewBrep = GetPreviewBrep();
+      if (previewBrep != null)
+      {
+        e.IncludeBoundingBox(previewBrep.GetBoundingBox(false));
       }
     }
     /// <summary>
@@ -42,9 +51,11 @@
     /// </summary>
     protected override void PreDrawObject(DrawObjectEventArgs e)
     {
-      if (m_command.previewSurface == null) return;
-
-      e.Display.DrawBrepWires(m_command.previewSurface.ToBrep(), Color.Black);
+      // Without a drawable preview the original object stays visible and nothing is highlighted.
+      var previewBrep = GetPreviewBrep();
+      if (previewBrep == null) return;
+
+      e.Display.DrawBrepWires(previewBrep, Color.Black);
 
       var display = e.Display.DisplayPipelineAttributes.EnglishName;
       // Shading is skipped only in Wireframe and Ghosted; for example, a display named Shaded gets
@@ -52,7 +63,7 @@
       if (display != "Wireframe" & display != "Ghosted")
       {
         var m = new DisplayMaterial(Color.LightGray, Color.White, Color.White, Color.Black, 30, 0);
-        e.Display.DrawBrepShaded(m_command.previewSurface.ToBrep(), m);
+        e.Display.DrawBrepShaded(previewBrep, m);
       }
 
       // An alpha of 64 out of 255 makes the selection color about a quarter opaque, so highlights
@@ -66,9 +77,9 @@
       {
         if (tether is BrepEdgeTether edgeTether)
         {
-          e.Display.DrawCurve(edgeTether.Edge.ToNurbsCurve(), fullEdgePen);
+          DrawHighlight(e.Display, edgeTether.Edge?.ToNurbsCurve(), fullEdgePen);
         }
-        if (tether is BrepFaceTether faceTether)
+        if (tether is BrepFaceTether faceTether && faceTether.Face != null)
         {
           var adjacentEdges = faceTether.Face.AdjacentEdges();
           foreach (var edge in adjacentEdges)
@@ -76,7 +87,7 @@
             // Edges the user has excluded from a face's set stay unhighlighted; edge here is an
             // index into the face's brep edge list.
             if (!(m_command.UnselectedEdgeIndices.Contains(edge))) {
-              e.Display.DrawCurve(faceTether.Face.Brep.Edges[edge].ToNurbsCurve(), fullEdgePen);
+              DrawHighlight(e.Display, faceTether.Face.Brep.Edges[edge].ToNurbsCurve(), fullEdgePen);
             }
           }
         }
@@ -89,6 +100,26 @@
       {
         e.DrawObject = false;
       }
+    }
+    /// <summary>
+    /// Gives the preview as a brep, or null when there is no preview, when the surface cannot be
+    /// converted, or when the result has no valid extent to draw.
+    /// </summary>
+    private Brep GetPreviewBrep()
+    {
+      if (m_command.previewSurface == null) return null;
+
+      var brep = m_command.previewSurface.ToBrep();
+      if (brep == null || !brep.GetBoundingBox(false).IsValid) return null;
+      return brep;
+    }
+    /// <summary>
+    /// Draws one edge highlight, and skips an edge that has no curve to draw.
+    /// </summary>
+    private static void DrawHighlight(DisplayPipeline display, NurbsCurve curve, DisplayPen pen)
+    {
+      if (curve == null) return;
+      display.DrawCurve(curve, pen);
     }
     protected override void PostDrawObjects(DrawEventArgs e)
     {
